When a treatment-over-time skill plays both an execute effect and a hit effect, the skill's effect timer takes its length from whichever effect was spawned last. If the execute effect runs longer than the hit effect, the timer is armed for the shorter one and can run out while the healing visual is still playing. Whoever sets up such a skill should be able to ask for the timer to cover the longest effect of the cast. This has to be opt-in: skills that do not ask for it must keep exactly the timing they have today.

For every anchor in `heroSkill.go_effect_list`, `ProcessSkill` plays the execute effect and then the hit effect, provided each is configured. Each branch ends by writing `nc.m_PerformLifeTime` straight into `nctime`. Nothing compares the new value with the old one, so the variable simply holds the lifetime of the latest effect. The comment in the hit branch says as much: the last effect spawned sets the lifetime handed to `EffectTimer`.

That is fine when the hit effect is the longer of the two, or when only one is configured. It is awkward when the execute effect is a long glow and the hit effect a short flash, which is a natural pairing for healing over time. The hit branch always runs after the execute branch, so the flash wins at every anchor and the glow's lifetime is lost. The timer most likely decides when the skill's use ends, so the skill would then close under a visual that is still running.

Take two anchors, an execute effect with a lifetime of 4 and a hit effect with a lifetime of 1.5. Today `nctime` starts at -1 and goes 4, 1.5, 4, 1.5, so the timer gets 1.5. With the new option switched on it goes 4, 4, 4, 4 and the timer gets 4. With the option left off, the sequence and the final 1.5 are the same as now. If the lifetimes are 1 and 3 instead, both modes end at 3, because the last effect is also the longest.

I could make the longest lifetime the rule for everyone, which would need no option at all. I don't want that, because it would silently stretch every existing skill whose execute effect outlasts its hit effect. The end of the skill is also where the damage calculation is recorded, through `CloseTimer`, so a longer timer probably moves the moment the healing is recorded as well. That is a gameplay choice, and whoever sets up the skill should make it deliberately.

A public boolean property, `HoldForLongestEffect`, fits that best. It is false unless someone sets it, and the parameterless constructor stays as it is. `SkillMgr` creates this type with `new SkillTypeTreatmentOverTime()`, so that line keeps compiling and keeps the present timing. A caller who wants the longer hold can set the property in an object initializer, which also reads more clearly than a bare `true` passed to a constructor.

The execute and hit branches are the same sequence with a different resource name: check the name, play, scale, attach, register the `NcAutoDestruct`, set its callback, take the lifetime. Putting the choice between last and longest into both copies would leave two places that have to agree. I would rather move the sequence into one private method, `PlayAnchorEffect`, which receives the lifetime found so far and returns the one to carry on with. The loop then calls it for execute and then for hit, so the order of spawning does not change. Neither do the calls made on each effect.

The unconfigured cases need care. A resource name that is null, empty or "NULL" is skipped today and leaves `nctime` alone, so the helper returns the value it was given before touching anything. If neither effect is configured, the result is still -1 in both modes. With the option on, -1 is also the floor for the comparison: a lifetime of 0 yields 0, while anything below -1 leaves the result at -1. If some effects use zero or a negative lifetime to mean that they loop, the longest mode would ignore such an effect next to a finite one. That still has to be checked before the option is used with looping effects.

The anchor centre is a separate concern and stays out of this. Every anchor still adds its position and raises `idx`, whether or not an effect is played there, so the helper only deals with the visuals and their lifetime. The comments do need attention, though. The remark about the last effect is no longer the whole truth, so the rule moves to the property's summary and the file header, which both describe the two modes.

Tests should pin down the value handed to `EffectTimer`. With lifetimes 4 and 1.5 I would expect 1.5 by default and 4 with the option on, and with 1 and 3 I would expect 3 both ways. A cast with only the execute effect configured should give that effect's lifetime in either mode, and a cast with neither should give -1. It is also worth asserting that both modes spawn the same effects in the same order, since the option is only meant to affect timing.

@@ -3,6 +3,8 @@
  * them to the hero, and averages the anchor positions into a centre point. It then arms the effect
  * timer and creates the calculation at that centre. ProcessSkill does not call base.ProcessSkill
  * and sends no combo event. EndUseSkill records the calculation through CloseTimer.
+ * The timer gets the lifetime of the last effect played, or of the longest one when
+ * HoldForLongestEffect is set.
  */
 using Welvavex.Base.Time;
 using Welvavex.Logic.Role;
@@ -11,6 +13,12 @@
 {
     public class SkillTypeTreatmentOverTime : SkillBase
     {
+        /// <summary>
+        /// When true, the effect timer gets the longest lifetime among the effects played in a cast.
+        /// When false (the default), it gets the lifetime of the last effect played.
+        /// </summary>
+        public bool HoldForLongestEffect { get; set; }
+
         public SkillTypeTreatmentOverTime()
         {
 
@@ -35,31 +43,13 @@
             ClearNCsList();
             if (targetActorList == null || targetActorList.Count == 0) return;
             Vector3 vGoEffectPoint = Vector3.zero;
+            // Lifetime handed to EffectTimer; stays -1 when neither effect is configured.
             float nctime = -1;
             int idx = 0;
             foreach (GameObject go in heroSkill.go_effect_list)
             {
-                if (skillData.eff_res_execute != null && skillData.eff_res_execute.Length != 0 && !skillData.eff_res_execute.Equals("NULL"))
-                {
-                    GameObject go_flyeffect_single = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_execute,go.transform.position,SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_flyeffect_single);
-                    AttachBuffToHero(go_flyeffect_single, go);
-                    NcAutoDestruct nc = go_flyeffect_single.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                }
-                if (skillData.eff_res_hit != null && skillData.eff_res_hit.Length != 0 && !skillData.eff_res_hit.Equals("NULL"))
-                {
-                    GameObject go_effect_hurt = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_hit,go.transform.position,SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_effect_hurt);
-                    AttachBuffToHero(go_effect_hurt, go);
-                    NcAutoDestruct nc = go_effect_hurt.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    // The last effect spawned sets the lifetime handed to EffectTimer.
-                    nctime = nc.m_PerformLifeTime;
-                }
+                nctime = PlayAnchorEffect(skillData.eff_res_execute, go, nctime);
+                nctime = PlayAnchorEffect(skillData.eff_res_hit, go, nctime);
                 // Every anchor adds to the centre, even when no effect is configured.
                 vGoEffectPoint += go.transform.position;
                 idx++;
@@ -75,6 +65,22 @@
 
         }
         /// <summary>
+        /// Plays one effect at an anchor and attaches it to the hero. Returns the lifetime to carry
+        /// on with; an effect that is not configured leaves timeSoFar as it was.
+        /// </summary>
+        float PlayAnchorEffect(string effRes, GameObject anchor, float timeSoFar)
+        {
+            if (effRes == null || effRes.Length == 0 || effRes.Equals("NULL")) return timeSoFar;
+            GameObject go_effect = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + effRes,anchor.transform.position,SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
+            ScaleEffect(go_effect);
+            AttachBuffToHero(go_effect, anchor);
+            NcAutoDestruct nc = go_effect.GetComponent<NcAutoDestruct>();
+            AddNCAnimation(nc);
+            nc.ncEffectCB = ClearNCAnimation;
+            if (HoldForLongestEffect) return Mathf.Max(timeSoFar, nc.m_PerformLifeTime);
+            return nc.m_PerformLifeTime;
+        }
+        /// <summary>
         /// Called from EndUseSkill; if ProcessSkill returned early, it records whatever damageCal
         /// an earlier cast left.
         /// </summary>
